The XML parser cannot read self-closing tags such as `<br/>` or `<item />`. Inside a parent, such a tag swallows the parent's closing tag, so the document fails as unbalanced. A document that is only a self-closing tag is rejected as unsupported. These tags should parse as ordinary empty elements, with a plain name and no value or children, so data files can use the common short form.

Today GetNode treats every tag the same way. It finds the first ">" and takes everything between "<" and ">" as the tag name. It then hands the rest of the input to ExtractValue, which expects a value or children followed by a closing tag. It also refuses any input that has no "</" at all. A self-closing tag breaks both assumptions. The "/" ends up in the name, and ExtractValue then takes the next closing tag it finds as its own, which is the parent's.

Take "<a><br/></a>". The child call gets "<br/></a>". It builds a node named "br/" and passes "</a>" to ExtractValue. That finds open_begin equal to close at index 0 and consumes "</a>", so the parent gets back an empty string. The parent's loop stops, open_begin is -1, and UNBALANCED is thrown with an empty quoted input. For a document that is just "<br />", close is -1, so UNSUPPORTED is thrown before anything is parsed.

I want to detect the self-closing form in GetNode itself, right where the opening tag is read. The fix lives there because only GetNode knows where the tag ends. It can return a finished node and skip ExtractValue completely. The alternative the code hints at is teaching ExtractValue to notice a missing closing tag. I reject it because by then the "/" is already part of the name, and ExtractValue cannot tell "no closing tag" from "the parent's closing tag". The check is that the character just before the first ">" is "/", and it only counts when open_end is greater than 2. That keeps the odd input "</>" on its current path, so it still fails the way it does now. A self-closing tag also waives the "</" requirement, since it needs no closing tag.

For the name I take the text between "<" and "/" and trim it. "<br />" gives "br" and "<br/>" gives "br". An empty name, as in "< />", is rejected through UNSUPPORTED. That input was already rejected with UNSUPPORTED for lacking "</", though the quoted text now omits the leading "<". The text after ">" is trimmed and returned as the first element of the pair, just as for ordinary nodes. The child loop in ExtractValue therefore carries on unchanged and sets parent on the new node. The node is built with a null value, and I assume the XmlNode constructor sets up its child list as it does for other nodes. The header comment says GetNode always hands the rest to ExtractValue, and the comment in GetNode says "</" must appear. Both become false and need rewording.

With the new lines, "<a><br/></a>" gives root "a" with one child "br" whose parent is "a". "<br />" on its own gives a root named "br". Inputs without self-closing tags take exactly the old path. Tests should pin down the nested case, the standalone case with and without the space, a mix like "<a><b>one</b><c/></a>", and that "< />" still throws UNSUPPORTED.

@@ -1,6 +1,7 @@
 /*
- * Recursive parser that turns an XML string into an XmlNode tree. GetNode reads one opening tag
- * and passes the rest to ExtractValue. ExtractValue takes any leading text as the value, parses
+ * Recursive parser that turns an XML string into an XmlNode tree. GetNode reads one opening tag;
+ * a self-closing tag such as <br/> is a whole node, otherwise the rest goes to ExtractValue.
+ * ExtractValue takes any leading text as the value, parses
  * children through GetNode, then consumes the closing tag. Both return a pair of the remaining
  * input and the node. Malformed input throws through UNBALANCED or UNSUPPORTED.
  */
@@ -72,17 +73,29 @@
 	public UnityScript.Lang.Array GetNode(string input)
 	{
 		input = input.Trim();
-		// The input must start with "<" and contain "</" somewhere; otherwise an exception is
-		// thrown.
+		// The input must start with "<". A self-closing tag such as "<br/>" or "<br />" is a
+		// complete node; any other tag needs a "</" somewhere, otherwise an exception is thrown.
 		int open_begin = input.IndexOf("<");
 		int open_end = input.IndexOf(">");
 		int close = input.IndexOf("</");
+		bool self_closing = open_end > 2 && input[open_end - 1] == '/';
 
-		if (open_begin != 0 || close < 0)
+		if (open_begin != 0 || (close < 0 && !self_closing))
 			return (UnityScript.Lang.Array)UNSUPPORTED(input);
 
 		// valid node becomes "b> foo bar </b>"
 		input = input.Remove(0, 1);
+
+		if (self_closing)
+		{
+			// "<br />" gives tag "br"; the node has no value or children and the text after its
+			// ">" is left for the caller.
+			string empty_tag = input.Substring(0, open_end - 2).Trim();
+			if (empty_tag.Length == 0)
+				return (UnityScript.Lang.Array)UNSUPPORTED(input);
+			input = input.Substring(open_end).Trim();
+			return new UnityScript.Lang.Array(input, new XmlNode(empty_tag, null));
+		}
 		// open_end was measured before the leading "<" was removed, hence the -1; e.g. "<b> foo
 		// </b>" gives tag "b" and leaves "foo </b>".
 		string tag = input.Substring(0, open_end - 1).Trim();
